The collection inspector splits a collection's name into a name and a subscript for its labels, but it offers no way to take either part, or the whole name, elsewhere. Anyone who wants "Sales[Region]" in a formula or a document has to retype it, and brackets are easy to get wrong.

Right-clicking the inspector's header icon should offer Copy Full Name, Copy Name and Copy Subscript, always using the collection's current name. A choice with nothing to copy should be greyed out, and a clipboard that is busy should give a beep rather than an error. The labels stay as they are.

The pane already knows how to take a collection's name apart. The comment at the top says that the name and subscript label methods split it at the first bracket, and the end of the subscript method returns either the substring from that bracket onward or an empty string. Those results only serve as label text. The constructor sets the icon's image key and goes on to create the properties pane, and nothing there gives the header icon a menu, so a user who sees the two parts has no copy command for them from this class.

I want a context menu on the header icon with three choices: the full name, the name part and the subscript part. The icon is the natural anchor because this constructor already customises it for collections. The properties pane would be a poor place, since a right-click there probably belongs to whatever is being edited in it. Buttons would cost header space for something used now and then.

The parts should come from the two existing label methods rather than from a second split. That way the copied text and the label text cannot drift apart, and the subscript keeps its bracket on the clipboard just as it does in the label. The full name comes straight from TargetCollection.Name, which is better than joining the parts again. Each choice holds a function and not a string, so the text is worked out when it is needed. If the collection is renamed while the inspector is open, the next copy uses the new name.

Take "Sales[Region]". The bracket is at index 5, so the subscript method returns "[Region]" today and still does; the only difference is that Copy Subscript can now put that text on the clipboard, while Copy Name gives "Sales" and Copy Full Name gives "Sales[Region]". For plain "Sales" the subscript method falls through to the empty string. Today that is just a blank label, and with the menu it means Copy Subscript is greyed out while the other two choices work.

That empty case matters because Clipboard.SetText throws when it is handed an empty string. I refresh the enabled state every time the menu opens, using the same function that supplies the text, so one rule covers all three choices. A name such as "[Region]" has an empty part in front of the bracket, and there it is Copy Name that goes grey. The other failure is outside the program's control: another process can hold the clipboard, and SetText then raises an ExternalException. Losing a copy is a minor matter that the user can retry, so I catch only that exception and beep. Anything else still surfaces.

The menu is not a child of any control, so disposing of the pane would not reach it by itself. I tie its disposal to the icon's Disposed event, which should fire when the pane's controls are torn down. Two things about the base class still have to be checked: that headerIconLabel is an ordinary label control, as its name and image key suggest, and that the base does not already give it a context menu, because assigning one here would replace it. The constructor's signature does not change, so the main form, which creates this pane for a VCollection with the document, the collection and itself, needs nothing new.

A test should pin the text behind each choice for "Sales[Region]", "Sales" and "[Region]", together with which choices are enabled after the menu opens. It should also rename the collection between two openings and expect the second copy to carry the new name, since that is what reading the name late is for. The label results for the same names belong in the test as well, to show that they have not moved. The busy clipboard is awkward to provoke reliably, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an inspector for a collection capsule. The constructor builds a properties pane and places
  * it in the properties tab. The name and subscript label methods split the collection's name at
- * its first '['.
+ * its first '['. A context menu on the header icon copies the full name or either of those parts
+ * to the clipboard.
  */
 using VentityGlobals;
 using GarveRo;
@@ -16,6 +17,11 @@
         private CollectionPropertiesPane _propertiesPane;
 
         /// <summary>
+        /// Header icon menu that copies the collection's name or one of its parts
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _copyMenu = new System.Windows.Forms.ContextMenuStrip();
+
+        /// <summary>
         /// The cast throws if the base holds a capsule that is not a VCollection.
         /// </summary>
         public VCollection TargetCollection { get { return (VCollection)TargetCapsule; } }
@@ -27,6 +33,7 @@
             : base(modelDoc, collection, app)
         {
             this.headerIconLabel.ImageKey = COLLECTION_ICONNAME;
+            BuildCopyMenu();
 
             _propertiesPane = new CollectionPropertiesPane(modelDoc, collection, app);
             // Fill docking makes the properties pane take up the whole tab page.
@@ -61,5 +68,37 @@
 
             return "";
         }
+
+        private void BuildCopyMenu()
+        {
+            AddCopyItem("Copy Full Name", () => TargetCollection.Name);
+            AddCopyItem("Copy Name", GetNameLabelText);
+            AddCopyItem("Copy Subscript", GetSubscriptLabelText);
+
+            headerIconLabel.ContextMenuStrip = _copyMenu;
+            // The menu is not a child control, so it has to be disposed along with the icon.
+            headerIconLabel.Disposed += (sender, e) => _copyMenu.Dispose();
+        }
+
+        private void AddCopyItem(string caption, System.Func<string> getText)
+        {
+            System.Windows.Forms.ToolStripItem item = _copyMenu.Items.Add(caption);
+            item.Click += (sender, e) => CopyToClipboard(getText());
+            // The collection can be renamed while the pane is open, so check at each opening.
+            _copyMenu.Opening += (sender, e) => item.Enabled = getText().Length > 0;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
